The exclusive-equipment panel logic reacts to every auto-hide message in the same way, whatever the panel has done before. A second auto-hide during one showing asks the UI to hide SoldierIntroducePanel again, and so does one that arrives after the panel has already gone down. Such a late request can close a SoldierIntroducePanel that the player has since opened. Each showing should lead to at most one hide request from auto-hide, and none once the panel is hidden. An auto-hide that arrives before any show or hide message must still work as it does today.

The message switch has three cases, and only one of them does anything. PanelShow and PanelHide have empty bodies, while PanelAutoHide calls HidePanel directly. The class therefore receives everything it needs to know whether the panel is up, and throws it away. The decision to send a hide request rests on the current message alone.

That matters more here than it would in a logic class that hides its own panel. The header comment says that the request names the panel id SoldierIntroducePanel, whereas this class serves the exclusive-equipment panel. A surplus request is therefore not obviously harmless: by the time it is acted on, the named panel may be open for some other reason. I infer that from the two names, and how the UI treats a hide for a panel that is already down still has to be checked. Either way, a request without a live showing behind it has no purpose.

Take the sequence PanelShow, PanelAutoHide, PanelAutoHide, PanelHide. Under the present lines HidePanel runs twice, once per auto-hide. Now take PanelShow, PanelHide, PanelAutoHide. The panel has gone down by the time the auto-hide arrives, yet HidePanel still runs once. With the behaviour I want, the first sequence gives one call and the second gives none.

I could switch the target to the id that the constructor receives, which would look tidy. But I do not know that this id is a panel id, and the existing target may be deliberate, since the two panels may well be used together. Changing it would alter what the player sees on every auto-hide, whereas the fault I can demonstrate is about when the request goes out. I leave the target alone.

A single boolean for visible or not visible is the smallest tool, but it falls short in two ways. It cannot tell a panel that is up from one whose hide has been requested and not yet confirmed, so the double auto-hide would still send twice. It also has to start as true or false, and starting as false would swallow an auto-hide that comes before any show message. A small private enum with four stages says all of this plainly: ShowNotSeen, Armed, Requested and Hidden.

The transitions are short. PanelShow moves to Armed from any stage, so each new showing earns a fresh request. PanelHide moves to Hidden from any stage, whether the hide came from auto-hide or from elsewhere. PanelAutoHide goes to a method of its own, which sends in ShowNotSeen and Armed and does nothing in Requested and Hidden. I spell out the two idle stages as cases instead of leaving them out, so that a reader sees they are dropped on purpose.

The order inside that method needs care. The message system may deliver the request at once, in which case PanelHide could come back while HidePanel is still running. If the stage became Requested only after the call, it would overwrite the Hidden that had just been set. Setting Requested first and sending second gives the right end state in both cases: Hidden when delivery is immediate, and Requested until PanelHide arrives when it is queued. A comment there is worthwhile, because the order looks arbitrary otherwise.

ShowNotSeen exists for the start of the object's life. The handler is attached in Initial, and a panel could already be up by then, so its show message would be missed. In that situation an auto-hide today produces a request, and it should go on doing so. With only PanelAutoHide as input, both the old and the new behaviour call HidePanel once; a second PanelAutoHide straight after it is dropped under the new rule.

I set the stage in Initial, after base.Initial has succeeded and before the handler is added. If the logic is ever initialised again, it then starts clean instead of inheriting Hidden from its previous life and ignoring a valid auto-hide. Doing it before AddMsgHandler means that no message can be handled and then have its effect wiped. When base.Initial fails, nothing is touched and the method still returns false.

There is one cost I accept. If a request is sent and the panel for some reason stays up, further auto-hides are ignored until the next PanelShow or a new initialisation. Today a repeat would act as an accidental retry. One request per showing is the point of the work, though, and a retry that depends on the player triggering auto-hide again is not something to preserve. It does rely on PanelShow being sent for every showing, which is worth confirming in the panel code, as is that PanelHide does not precede the auto-hide belonging to the same showing. The comments follow the behaviour: the header stops saying that show and hide events do nothing, and the HidePanel summary says that the method itself sends on every call.

Tests should count hide requests per message sequence. Show, auto-hide, auto-hide gives one. Show, hide, auto-hide gives none. Show, auto-hide, hide, show, auto-hide gives two, which proves that a new showing re-arms the request. A lone auto-hide gives one. The last case worth pinning down is a message target that answers a request with an immediate PanelHide: an auto-hide after that must add no request, and the next show followed by auto-hide must add exactly one.

@@ -1,7 +1,8 @@
 /*
  * Logic for the exclusive-equipment panel. After base initialisation it listens to panel messages
- * and reacts only to auto-hide, where it asks the UI, through the game message system, to hide the
- * panel with id SoldierIntroducePanel. Show, hide and string events are received but do nothing.
+ * and follows the panel through show and hide. On auto-hide it asks the UI, through the game
+ * message system, to hide the panel with id SoldierIntroducePanel, at most once per showing and
+ * not after the panel has gone down. String events are received but do nothing.
  */
 using System;
 
@@ -23,6 +24,26 @@
 {
     public class LJUILogicExclusiveEquip : LJUILogic
     {
+        /// <summary>
+        /// Where the panel stands with regard to auto-hide.
+        /// </summary>
+        private enum AutoHideStage
+        {
+            /// <summary>No show or hide has arrived yet, so an auto-hide is still passed on.</summary>
+            ShowNotSeen,
+
+            /// <summary>The panel is up and this showing has not sent a hide request.</summary>
+            Armed,
+
+            /// <summary>The hide request has been sent and PanelHide has not arrived yet.</summary>
+            Requested,
+
+            /// <summary>The panel has gone down, so a late auto-hide has nothing to do.</summary>
+            Hidden
+        }
+
+        private AutoHideStage autoHideStage;
+
         public LJUILogicExclusiveEquip(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -38,6 +59,8 @@
         {
             if (base.Initial())
             {
+                // Reset before listening, so that no message is handled and then forgotten.
+                this.autoHideStage = AutoHideStage.ShowNotSeen;
                 this.Panel.AddMsgHandler(OnPanelMsgHandler);
 
                 return true;
@@ -69,18 +92,44 @@
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     {
-
+                        this.autoHideStage = AutoHideStage.Armed;
                     }
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
-
+                        this.autoHideStage = AutoHideStage.Hidden;
                     }
                     break;
 
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
+                        this.ProcessAutoHide();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns an auto-hide into a hide request, unless one has already been sent for this
+        /// showing or the panel is down. The next PanelShow allows a request again.
+        /// </summary>
+        private void ProcessAutoHide()
+        {
+            switch (this.autoHideStage)
+            {
+                case AutoHideStage.ShowNotSeen:
+                case AutoHideStage.Armed:
+                    {
+                        // Set the stage before sending: if the UI hides at once, PanelHide arrives
+                        // during the call and its stage must be the one that remains.
+                        this.autoHideStage = AutoHideStage.Requested;
                         HidePanel();
+                    }
+                    break;
+                case AutoHideStage.Requested:
+                case AutoHideStage.Hidden:
+                    {
+                        // A further request could close a panel that was opened in the meantime.
                     }
                     break;
             }
@@ -98,7 +147,8 @@
 
         /// <summary>
         /// Sends a hide request instead of hiding anything directly, so the UI message target acts
-        /// on the panel id given here.
+        /// on the panel id given here. It sends on every call; ProcessAutoHide decides whether a
+        /// request is due.
         /// </summary>
         private void HidePanel()
         {
